The social tests check that some requests reach the server a set number of times: one stamina gift, one guild search from the screen test, three grade changes, two guild searches and one break-up in the guild players' test. When one of these counts is off, the failure says only that a collection had the wrong size or that two integers differ. It does not say which request was counted, why that number is expected, or which lines matched. Such a failure should name the request and the reason for the count. It should show the matching log lines with their line numbers, or the end of the log when nothing matched. The checks stay exactly as strict.

Each test drives one or more host processes and then reads their logs. Most checks go through `HostProcess.InOrder` or `Assert.Contains` on a fragment. Five checks are counts instead. Each one splits a log on '\n', filters it with `Array.FindAll` for a request marker such as "Friend.GiveStamina {", "Guild.Search {", "Guild.ChangeGrade {" or "Guild.Destroy {", and then applies `Assert.Single` or `Assert.Equal(n, ….Length)` to the result. These counts matter because they pin the game's own refusals. A second stamina tap, an empty guild name, a second vice master and a break-up while a member is in must all stay off the wire, and the only proof is that the server saw exactly so many requests.

These counts give the weakest failures in the file. `Assert.Equal(3, …Length)` on the grade changes fails with an expected 3 and an actual number and nothing more. It does not say which fragment was counted or which of the three expected grade changes is missing or doubled. `Assert.Single` on a filtered array reports a wrong element count, but it does not say why one is the right number. The reasons sit in comments just above, such as "the game waits a day" and "the empty search … not sent", and the failure output never shows them. To find out what happened, someone has to rerun the test and search a server log by hand, and that log covers up to seven host sessions.

I want one check that counts the lines holding a fragment and, when the count differs, fails with a message that carries everything needed. That means the fragment, the expected and found counts, and a short reason. It also means each matching line with its 1-based line number, so a doubled `Guild.ChangeGrade` shows its JSON and where it sits among the surrounding server lines. When nothing matched at all, an empty list of matches says little. In that case the useful thing is where the log stopped, so the message shows the last twenty lines. A host that quit early or a server that never started then shows up directly.

I considered leaving the assertions as they are and only passing messages. `Assert.Equal` on integers takes no user message, and `Assert.Single` has no overload for one either. So the message has to come from a helper that does the counting itself and ends in `Assert.True(false, …)` with the built text. It is a private static method in the class, and it uses only `System`, `System.Collections.Generic`, `System.Text` and Xunit's `Assert`. The file already imports `System` and `Xunit`, so I need two more usings at the top. I keep the tail length as a named constant next to the helper, so the "last 20 lines" in a message traces back to one place.

Strictness must not change. `Assert.Single` passes on exactly one element and `Assert.Equal(2, n)` on exactly two. The helper passes only when the count equals `expected`, so each replaced check accepts and rejects the same logs as before. The matching rule also stays the same: `Contains(fragment)` on each piece of `Split('\n')`. Trailing carriage returns are trimmed only in the printed text, never in the comparison. Line numbers count the pieces of the split, so a final empty piece after a trailing newline can appear in the tail, numbered like any other line.

Take the friends test with a hypothetical regression where the second tap on Hero's stamina button sends again. Today two server lines hold "Friend.GiveStamina {", and `Assert.Single` fails on a two-element collection. With the helper, the message reads: expected 1 line(s) holding "Friend.GiveStamina {" (the second tap on the given friend's stamina button sends nothing: the game waits a day), found 2. Then both lines follow with their numbers, and the reader sees at once which session sent the extra one.

For the guild players' test, suppose the game stopped refusing the second vice master and four grade changes went out. Today the failure shows only the numbers 3 and 4. The new message names "Guild.ChangeGrade {" and gives the reason: grade 2 and grade 1 from Rival, grade 1 back from Hero, with the second vice master refused. All four request lines are listed, so the stray one stands out. If instead a host died before any search and `Guild.Search` appeared zero times, the message ends with the server log's last twenty lines.

The comments above each check stay true. They still describe the refusals, and the reason strings only repeat them in the failure text. The `InOrder` and `Contains` checks stay as they are, since their fragments already say what is being looked for. The helper serves the three count sites in the guild players' test, the one in the friends test and the one in the guild screen test. The screen test counts in the host's own log rather than the server's, so its reason says that the empty name is the game's refusal.

The passing case must not change. When the count matches, the helper returns before building the message, so a green run does the same work as before plus one list of numbered matching lines. What the tests pin down is unchanged: exactly one stamina gift, one search from the screen, three grade changes, two searches and one break-up. Only the quality of the failure changes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Xunit;
 
 // Mail, friends and the guild, played through the host from the village (host/jobs/mail.txt,
@@ -49,7 +51,7 @@
         // The stamina taken is kept: the next login shows it past the level's limit.
         HostProcess.InOrder(hosts[5], "host> press _btnInBg/_btnLogout", "UIProperty/UIBtnTitleStamina/_btnProperty  [UIButton]  \"62 / 61\"");
         // The second tap on the given friend's stamina button sends nothing: the game waits a day.
-        Assert.Single(Array.FindAll(server.Split('\n'), l => l.Contains("Friend.GiveStamina {")));
+        LinesWith(server, "Friend.GiveStamina {", 1, "the second tap on the given friend's stamina button sends nothing: the game waits a day");
     }
 
     [Fact]
@@ -61,7 +63,7 @@
             "Guild.Search {\"user_seq\":1, \"server_id\":1, \"character_seq\":1, \"guild_name\":\"Knights\"", "Guild.Recommend {",
             "host> press _btnTab3", "Guild.Inform {");
         // The empty name is the game's own refusal: only the named search reaches the server.
-        Assert.Single(Array.FindAll(log.Split('\n'), l => l.Contains("Guild.Search {")));
+        LinesWith(log, "Guild.Search {", 1, "the empty name is the game's own refusal: only the named search reaches the server");
     }
 
     [Fact]
@@ -101,14 +103,42 @@
         Assert.Contains("[#452E0E] Hero\"", hosts[5]);                     // Hero's own guild lists Hero
         // A second vice master is the game's own refusal: not sent. Hero, gone, is not let into the guild chat again.
         Assert.Contains("UISystemPopUp/_btnPopUpBg  [BTButton]  \"Vice master\"", hosts[5]);
-        Assert.Equal(3, Array.FindAll(server.Split('\n'), l => l.Contains("Guild.ChangeGrade {")).Length);
+        LinesWith(server, "Guild.ChangeGrade {", 3, "Rival gives Hero grade 2 and grade 1, Hero gives Rival grade 1; the second vice master is refused by the game");
         Assert.DoesNotContain("refused: guild", server);
         Assert.Contains("_txtNews  [SpriteText]  \"Hero joined the guild.\"", hosts[3]);
         Assert.Contains("_txtNews  [SpriteText]  \"Rival exiled Bard.\"", hosts[6]);
         // The emblem picker's next page, with both emblems on the first page, keeps the picker there: the second is picked.
         HostProcess.InOrder(hosts[6], "host> press _btnNextPage", "host> press _btnEmblemSlot2", "host> press _btnSave");
         // The empty search and the master's break-up while Bard is in are the game's own refusals: not sent.
-        Assert.Equal(2, Array.FindAll(server.Split('\n'), l => l.Contains("Guild.Search {")).Length);
-        Assert.Single(Array.FindAll(server.Split('\n'), l => l.Contains("Guild.Destroy {")));
+        LinesWith(server, "Guild.Search {", 2, "Hero's searches for 'Nobody' and 'Knights'; the empty search is refused by the game");
+        LinesWith(server, "Guild.Destroy {", 1, "the master's break-up while Bard is in is refused by the game");
+    }
+
+    // How many of the log's last lines a failure shows when nothing matched.
+    const int LogTail = 20;
+
+    // Counts the log's lines that hold the fragment. When the count is off, the failure names the fragment, why the
+    // count is expected and each matching line with its number, or the log's last lines when nothing matched.
+    static void LinesWith(string log, string fragment, int expected, string why)
+    {
+        string[] lines = log.Split('\n');
+        var found = new List<string>();
+        for (int i = 0; i < lines.Length; i++)
+            if (lines[i].Contains(fragment))
+                found.Add($"  line {i + 1}: {lines[i].TrimEnd('\r')}");
+        if (found.Count == expected)
+            return;
+        var message = new StringBuilder();
+        message.Append($"expected {expected} line(s) holding \"{fragment}\" ({why}), found {found.Count}");
+        if (found.Count > 0)
+            message.Append(":\n").Append(string.Join("\n", found));
+        else
+        {
+            int from = Math.Max(0, lines.Length - LogTail);
+            message.Append($"; the log's last {lines.Length - from} line(s):");
+            for (int i = from; i < lines.Length; i++)
+                message.Append($"\n  line {i + 1}: {lines[i].TrimEnd('\r')}");
+        }
+        Assert.True(false, message.ToString());
     }
 }
